The form-driven conservation-value tests each start a MainForm themselves and close it on their own last line. When an assertion in the middle fails, that close never runs and the form stays open for the tests that follow. The sub-object test also reads the count box through the same long lookup five times. Each test's form should be closed whether it passes or fails, with the start and close written in one place. The count lookup should be shared. The claim that three clicks reach a count of 4 should be checked directly.

Three tests in this class drive a running form: ValuesAreNumberedAndRemovedFromEveryStep, RiskReductionStepShowsValuesAndFollowsLanguage and PriorityStepReportsTickedValues. Each opens with `var mf = Ui.Start();` and ends with `mf.Close();` as its last statement. Between those two lines sit between three and nine asserts. xUnit reports a failed Assert by throwing, so the first failing check leaves the method before the close runs. For example, if the Spanish text at index 1 were not "Protección costera", the test would stop at that assert. Its form would never be closed, and the next form test would start while the old one still existed. The same start-and-close pair is also typed out three times.

A small helper owns the form lifetime: it starts the form, passes it to the test body as an `Action<MainForm>`, and closes it in a finally block. The body sees `mf` exactly as before. Every statement that used `mf` keeps working, including `Add(mf, ...)`, `mf.ShowStep`, `mf.SetLanguage`, `mf.GetPriorityEcosystemIndexes` and `mf.GetPriorityEcosystems`. `Ui.Start()` already returns something the file passes to `Add`, which takes a `MainForm`, so handing it to an `Action<MainForm>` compiles. `Action` needs `using System;`, which the file does not import yet, so that import comes with the change.

I considered making the class implement IDisposable and closing the form in Dispose, since xUnit builds a fresh instance per test. The three form-free tests would then need a lazily started form so they do not pay for one. Dispose may also run on a different thread from the test body. A WinForms form created on one thread and closed from another can throw a cross-thread error. A try/finally inside the test method keeps the start, every assert and the close on the same thread. I prefer that.

Wrapping a test body in a lambda normally means pushing every line four spaces right. That would churn the whole body with no real change. Instead each form test becomes an expression-bodied method: `public void Name() => WithForm(mf =>`, then the opening brace on the method's own indentation. The body stays at its current indentation, and the method ends with `});` where it used to end with `mf.Close();` followed by `}`. Apart from the ShowStep dropped below, every assert, comment and statement inside the three bodies stays character for character as it is. Apart from that ShowStep, only the first and last lines of each test change.

In ValuesAreNumberedAndRemovedFromEveryStep I also drop the `mf.ShowStep(mf.frmConservationValues);` that follows the start. The `Add` helper calls exactly that ShowStep before it clicks the add button, and the test's first action is `Add(mf, "Mangroves")`. The form is already on the conservation-value step when the first value is added, so the extra call only repeats what `Add` does.

The test's comment "None of these steps is shown in this test" stays true. The only ShowStep calls left are the ones inside `Add`, on the conservation-value step. The closing counts of 2 on `frmRiskReductionByValue` and `frmPriorityConservationValues` still show that changes reach those steps without being shown.

One edge case is a body that throws and a close that then throws as well. In that case the exception from the finally block replaces the assertion failure. Today the close is never reached in that situation, so nothing is lost that is reported now. If `Ui.Start()` itself throws, there is no form, and the helper never enters the try, which matches today.

A passing test behaves exactly as before. The body runs, then `mf.Close()` runs once. It is still called only once because the bodies no longer contain their own close.

The second duplication lives in SubObjectsAreAddedRemovedAndCounted. It reads `Ui.Find<TextBox>(cv, "txtSubCount").Text` five times to check the counts "4", "3", "2", "1" and "1". A one-line static helper, `SubCount(cv)`, returns that text. Each of those asserts then compares the expected string against `SubCount(cv)`. The expected values and their order do not change. The helper performs the same Find and reads the same Text, so each assert checks the same box as before.

The test's opening comment says a new control starts with one sub-object, so three clicks reach a count of 4 and disable the add button. Only the disabled button is asserted straight after the clicks. The "4" is checked only after the refused handler call, so a regression that reached 4 only through that extra call would go unnoticed. I add `Assert.Equal("4", SubCount(cv))` right after the third click, before `Assert.False(add.Enabled)`. It pins the stated count at the moment the comment describes. The later check that the refused click returns 1 and leaves the count at 4 stays as it is.

With the current control, three clicks from a count of 1 give "4" and disable the button, so the new assert passes. The raised `btnAddSubCO_Click` then returns 1 from `Ui.DismissMessages` and leaves "4". `RemoveCO2_Click` turns A, B, C into A, C and gives "3". `ScanCOList` recounts to "2", and after clearing the texts it falls to "1", where `RemoveCO1_Click` is refused. Every one of those expectations reads the same as before, only through the shorter helper.

The class header comment still holds. Most tests still create values through `Add`, which relies on the new value being the last entry of `GetConservationValues`. The last three tests still work on a lone control, a report builder or a CheckedListBox with no form. Nothing about `Add` changes, and AttributeNamesAndReportRows and RiskReductionFixerSkipsTicksPastTheNewList are untouched. The new helpers sit next to `Add`, each with a short summary in the same style as the existing one. The close-in-finally behaviour is stated in the summary of the form helper rather than repeated in every test.

No check is dropped or loosened. Every Assert in the three form tests remains, and the sub-object test gains one. A failure in any form test now surfaces as that test's own failure and leaves no open form behind.

@@ -7,6 +7,7 @@
  * report builder or a CheckedListBox, with no form.
  */
 using PelreTia;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -28,11 +29,31 @@
             return cv;
         }
 
-        [Fact]
-        public void ValuesAreNumberedAndRemovedFromEveryStep()
+        /// <summary>
+        /// Starts a form, hands it to the test body and closes it afterwards. The close runs in a
+        /// finally block, so a failing assertion does not leave the form open for later tests.
+        /// </summary>
+        static void WithForm(Action<MainForm> test)
         {
             var mf = Ui.Start();
-            mf.ShowStep(mf.frmConservationValues);
+            try
+            {
+                test(mf);
+            }
+            finally
+            {
+                mf.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the sub-object count box of a lone control.
+        /// </summary>
+        static string SubCount(ConservationValueControl cv) => Ui.Find<TextBox>(cv, "txtSubCount").Text;
+
+        [Fact]
+        public void ValuesAreNumberedAndRemovedFromEveryStep() => WithForm(mf =>
+        {
             var a = Add(mf, "Mangroves");
             var b = Add(mf, "Reef");
             var c = Add(mf, "Turtles");
@@ -52,13 +73,11 @@
             Assert.Equal(2, mf.frmRiskReductionByValue.Controls.OfType<RevisedCO>().Count());
             Assert.Equal(2, mf.frmRiskReductionByValue.GetRiskReductionControls().Count);
             Assert.Equal(2, mf.frmPriorityConservationValues.Controls.OfType<CheckBox>().Count());
-            mf.Close();
-        }
-
-        [Fact]
-        public void RiskReductionStepShowsValuesAndFollowsLanguage()
-        {
-            var mf = Ui.Start();
+        });
+
+        [Fact]
+        public void RiskReductionStepShowsValuesAndFollowsLanguage() => WithForm(mf =>
+        {
             var cv = Add(mf, "Mangroves");
             // The first sub-object text is what the RevisedCO sub-object label shows below.
             cv.txtAttributes.Text = "Nesting beach";
@@ -86,13 +105,11 @@
             Ui.Raise(cv, "CloseButton_Click");
             Assert.Empty(step.Controls.OfType<RevisedCO>());
             Assert.Empty(step.Controls.OfType<RiskReductionControl>());
-            mf.Close();
-        }
-
-        [Fact]
-        public void PriorityStepReportsTickedValues()
-        {
-            var mf = Ui.Start();
+        });
+
+        [Fact]
+        public void PriorityStepReportsTickedValues() => WithForm(mf =>
+        {
             Add(mf, "Mangroves");
             var reef = Add(mf, "Reef");
             mf.ShowStep(mf.frmPriorityConservationValues);
@@ -103,8 +120,7 @@
             boxes[1].Checked = true;
             Assert.Equal(new[] { 1 }, mf.GetPriorityEcosystemIndexes());
             Assert.Equal(new[] { reef }, mf.GetPriorityEcosystems());
-            mf.Close();
-        }
+        });
 
         [Fact]
         public void SubObjectsAreAddedRemovedAndCounted()
@@ -116,11 +132,12 @@
             add.PerformClick();
             add.PerformClick();
             add.PerformClick();
+            Assert.Equal("4", SubCount(cv));
             Assert.False(add.Enabled);
             // PerformClick does nothing on a disabled button, so the handler is raised directly.
             // It is expected to return 1 and leave the count at 4.
             Assert.Equal(1, Ui.DismissMessages(() => Ui.Raise(cv, "btnAddSubCO_Click")));
-            Assert.Equal("4", Ui.Find<TextBox>(cv, "txtSubCount").Text);
+            Assert.Equal("4", SubCount(cv));
 
             cv.txtAttributes.Text = "A";
             cv.txtAttribute2.Text = "B";
@@ -129,21 +146,21 @@
             // with the last two boxes empty, and the count drops to 3.
             Ui.Raise(cv, "RemoveCO2_Click");
             Assert.Equal(new[] { "A", "C", "", "" }, new[] { cv.txtAttributes.Text, cv.txtAttribute2.Text, cv.txtAttribute3.Text, cv.txtAttribute4.Text });
-            Assert.Equal("3", Ui.Find<TextBox>(cv, "txtSubCount").Text);
+            Assert.Equal("3", SubCount(cv));
 
             // ScanCOList recounts from the texts: A and C make 2, and the third box, now empty, is
             // hidden.
             cv.ScanCOList();
-            Assert.Equal("2", Ui.Find<TextBox>(cv, "txtSubCount").Text);
+            Assert.Equal("2", SubCount(cv));
             Assert.False(cv.txtAttribute3.Visible);
             cv.txtAttributes.Text = "";
             cv.txtAttribute2.Text = "";
             // With every box empty the count falls to 1, not 0. Removing that last sub-object is
             // refused, returning 1 and leaving the count unchanged.
             cv.ScanCOList();
-            Assert.Equal("1", Ui.Find<TextBox>(cv, "txtSubCount").Text);
+            Assert.Equal("1", SubCount(cv));
             Assert.Equal(1, Ui.DismissMessages(() => Ui.Raise(cv, "RemoveCO1_Click")));
-            Assert.Equal("1", Ui.Find<TextBox>(cv, "txtSubCount").Text);
+            Assert.Equal("1", SubCount(cv));
         }
 
         [Fact]
